The ratings prompt is hard to diagnose when a player gets stuck in it. If a star is tapped and no feedback dialog comes back, nothing is reported, and the idle action is neither passed on nor completed. Closing the prompt with no idle action is just as silent, and the star analytics event is the same for the positive and negative routes.

Please make the prompt's display, star clicks and dismissal traceable in the Unity log, with origin and idle action on each line, and failures standing out as warnings. Analytics, stored values and dialog behaviour must stay as they are.

The prompt sits in the middle of an idle action: something opens it, and the action only finishes when somebody calls `OnActionComplete`. In this class that call happens in one place, `OnCloseButtonClick`, and only if `m_idleAction` is set. The star handlers don't complete anything; they give the action to the next dialog through its `Populate`. So responsibility for the action moves around, and at the moment no log line in these places says where it went.

The worst gap is in the star handlers. Both ask `DialogManager` for a feedback dialog and populate it only when the result is not null. If it is null, the handler simply ends. The click has already been tracked, so analytics looks healthy, but the action has not been passed on and has not been completed either. From outside that looks like a button that does nothing, with no hint why. The positive handler even has a comment admitting that the click only records the analytics event.

The second gap is the route itself. Both handlers send the same analytics call, with the element name built from `starIndex` and the word `clicked`. Nothing in that event says whether the star went to the positive or the negative handler. If a button is wired to the wrong handler, the event for star 4 reads exactly the same as when it is wired correctly. Naming the route in the log makes a wiring mistake visible the first time someone taps through the stars.

The third gap is dismissal. When `m_idleAction` is null the close handler skips completion and goes on to the base close. That is a sensible thing to do, but it deserves a warning, because whatever opened the prompt may be waiting for a completion that never comes. The caller I know of, the idle action that displays this prompt, passes itself in, so a null here would mean another caller or a dialog that was never populated.

I could extend the analytics calls instead, since they already sit at every step. I don't want that: changing the event names or adding events would alter what the reports count, and analytics is a poor place for local debugging anyway. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the class needs already, so no new dependency comes in. I also considered completing the idle action when the feedback dialog is missing, but that changes the flow and would let the action finish while the prompt may still be open. This work should only report the situation.

To keep the lines uniform I put the formatting in small private helpers. One writes ordinary steps, one writes warnings, and both start with the same tag and end with the origin and the type name of the idle action. An empty or null origin and a null action each print as `none`, so a prompt closed before it was populated is easy to recognise. The two star handlers share a further helper for the missing dialog, so that their warnings differ only in the star and the route.

Take a display where the stored impression count is 2, the origin is `main_menu` and the action is a `DisplayRatingsSuggestIdleAction`. Today the count becomes 3 and is stored, and no log line follows. With the new line the count is still stored as 3, and the log reads `[RatingsSuggestDialog] displayed, impression 3`, then the device time, then `(origin: main_menu, idle action: DisplayRatingsSuggestIdleAction)`. I write it after the count is stored, so the number in the log is the one that was handed to storage.

Now take star 2 on the negative handler when the manager returns null. Today the event `star_2_button` is tracked and the method ends. Afterwards the same event is tracked, and a warning says that star 2 was clicked but the negative feedback dialog was not returned, followed by the same origin and action. When the dialog does come back, an ordinary line names the route before `Populate` runs, so the route is on record even if populating the next dialog throws.

The order matters on dismissal too. The line goes out before `OnActionComplete`, because completing an action probably starts the next one, and anything that one logs should appear after the dismissal. The volume is not a concern: there is one line per display or tap, and nothing runs per frame. The comment in the positive handler has to go, since a missing dialog now leaves a warning as well.

A test should pin down the warnings above all: a null feedback dialog gives exactly one warning with the right star and route, and closing without an action gives one warning and still reaches the base close. It should also check that a normal close completes the action once and that the tracked events are unchanged. Unity's `LogAssert` can expect these messages, though the static helpers and the dialog manager will probably need some setup first.

@@ -20,6 +20,9 @@
     private RatingConfig m_ratingConfig;
     private IdleAction m_idleAction;
 
+    // Starts every line this dialog logs, so the whole flow can be filtered by one term.
+    private const string LOG_TAG = "[RatingsSuggestDialog] ";
+
     public void Populate(string origin, RatingConfig ratingConfig, IdleAction idleAction)
     {
         m_origin = origin;
@@ -38,6 +41,9 @@
         impressionCount++;
         LocalStorage.Set(LocalStorageConstants.RATINGS_IMPRESSION_COUNT, impressionCount, true);
 
+        // Logged after the count is stored, so the line shows the value handed to storage.
+        LogStep("displayed, impression " + impressionCount + ", device time " + timestamp);
+
         // Analytics
         AnalyticsHelper.TrackNavAction(m_origin, this.GetType().ToString(), "ratings_suggest_dialog", "impression");
     }
@@ -52,10 +58,15 @@
         AnalyticsHelper.TrackNavAction(m_origin, this.GetType().ToString(), "star_" + starIndex + "_button", "clicked");
 
         var ratingsPositiveFeedbackDialog = DialogManager.instance.DisplayDialog<RatingsPositiveFeedbackDialog>();
-        // If no dialog is returned, the click only records the analytics event.
         if (ratingsPositiveFeedbackDialog != null)
         {
+            // Logged first, so the route is on record even if populating the next dialog fails.
+            LogStep("star " + starIndex + " opens the positive feedback dialog");
             ratingsPositiveFeedbackDialog.Populate("RatingsSuggestDialog", m_ratingConfig, m_idleAction);
+        }
+        else
+        {
+            LogMissingFeedbackDialog(starIndex, "positive");
         }
     }
 
@@ -70,7 +81,12 @@
         var ratingsNegativeFeedbackDialog = DialogManager.instance.DisplayDialog<RatingsNegativeFeedbackDialog>();
         if (ratingsNegativeFeedbackDialog != null)
         {
+            LogStep("star " + starIndex + " opens the negative feedback dialog");
             ratingsNegativeFeedbackDialog.Populate("RatingsSuggestDialog", m_ratingConfig, m_idleAction);
+        }
+        else
+        {
+            LogMissingFeedbackDialog(starIndex, "negative");
         }
     }
 
@@ -85,9 +101,45 @@
 
         if (m_idleAction != null)
         {
+            // Logged first, so anything the completed action triggers shows up after this line.
+            LogStep("dismissed, completing the idle action");
             m_idleAction.OnActionComplete();
+        }
+        else
+        {
+            LogProblem("dismissed without an idle action, nothing to complete");
         }
 
 		base.OnCloseButtonClick();
 	}
+
+    /// <summary>
+    /// Reports a star click that led nowhere. The idle action is then still held here and is only
+    /// completed when this dialog is closed.
+    /// </summary>
+    private void LogMissingFeedbackDialog(int starIndex, string route)
+    {
+        LogProblem("star " + starIndex + " was clicked, but the " + route + " feedback dialog was not returned");
+    }
+
+    private void LogStep(string message)
+    {
+        Debug.Log(LOG_TAG + message + DescribeFlow());
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message + DescribeFlow());
+    }
+
+    /// <summary>
+    /// Ends every log line with who opened the dialog and which idle action it holds. Both read
+    /// "none" if the dialog was never populated.
+    /// </summary>
+    private string DescribeFlow()
+    {
+        var originName = string.IsNullOrEmpty(m_origin) ? "none" : m_origin;
+        var idleActionName = m_idleAction != null ? m_idleAction.GetType().Name : "none";
+        return " (origin: " + originName + ", idle action: " + idleActionName + ")";
+    }
 }
